The three daily achievement slots on the role panel only ever show two groups of entries. Once all of entries 0 to 2 are marked done, the panel switches to entries 3 to 5 for good and never moves further. If the list has fewer than three entries, nothing is written to the slots. Slots with no entry to show keep stale text from an earlier group. The slots should always show the first group of three that still holds unfinished or unclaimed work, whatever the size of the list, and clear any slot that has nothing to show.

Today updateChengjiu collects every CjConfig with chengjiuType 1 into dayConfigs. It then decides between two fixed views. While any of the three finishCjArr slots has isF false, it shows dayConfigs[0] to dayConfigs[2]. Once all three slots have isF true, it shows entries from index 3 onward into slots 0 to 2, stopping at slot 3. The doc comment states that isF is only ever set and never cleared, and the code matches that.

That sticky flag causes several problems. The choice of what to show does not depend on the state of the data. It depends on flags that sit on the slot objects and only ever turn on. The second view also sets isF on slots for entries 3 to 5, but nothing ever looks beyond that view. With seven entries where 0 to 5 are all finished and claimed, the panel still shows entries 3 to 5, and entry 6 is never shown. The flags also never go back. If these daily entries later lose their isFinish or isLinqu state, the panel stays on the second view for as long as the slot objects live.

The early return for dayConfigs.Count < 3 is a guard against indexing dayConfigs[0] to dayConfigs[2]. As a result, a config with one or two daily achievements leaves the slots with whatever text they held before. The second view has a similar gap. With four entries, slot 0 gets entry 3, while slots 1 and 2 keep the "已完成" text and names of entries 1 and 2. That looks like two extra finished achievements.

What I want is plain paging driven by the data. I split dayConfigs into pages of three in config order and show the first page that still contains an entry that is not both finished and claimed. If every page is complete, the last page stays on screen. Slot i shows entry page*3+i when that index exists, and is cleared otherwise.

I use isFinish && isLinqu as the test for "done" because that is exactly the condition the present code uses to set isF and write "已完成". I put that test in a small helper so the page search and the slot filling cannot drift apart.

To find the page, I compute lastPage = (Count - 1) / 3 and walk pages 0 to lastPage - 1. I return the first page that has an entry not yet done. If none has one, I return lastPage. Every page before the last is full, so the inner loop over start to start+3 never goes out of range, and the last page never needs checking. When dayConfigs is empty I return 0 early, and then every slot falls into the clearing branch.

Another option was to keep the isF-driven design and simply add more branches for a third and fourth view. That repeats the problem with each new group and still never clears anything. Keeping a persistent page counter that only moves forward has the same flaw as the sticky flags. Working out the page from dayConfigs on every call means Refresh always shows a view consistent with the config state, and no hidden progress can go stale.

With this design isF mirrors the entry that its slot is showing: true when that entry is done, false otherwise. A cleared slot gets false. This changes the "never cleared" rule on purpose. The flag is no longer used to pick the view, so leaving it stuck at true would mean a slot reports a finished entry while showing an unfinished one. The FinishChengjiuItem side probably only reads isF for its own display or claim state. That still has to be checked, but an isF that matches the shown entry is the more sensible value for it in any case.

I keep the public isFirst field for anything that may read it. Its meaning changes from "some slot is still unmarked" to "the first page is on screen". That matches the old behavior, where isFirst true meant entries 0 to 2 were shown. I keep the current page in a private field next to it, along with a constant page size of three. That size matches the three slots named in the header comment and the old hard-coded 3. The slot loop also stops at finishCjArr.Length, so a prefab with fewer slots does not go out of range.

The slot texts stay the same as now. A done entry gets "已完成", others get "未完成", and the name is content + conditionNum + endcontent with no separator. I move the comment about the missing separator into the helper that now builds the name, so it stays true. Cleared slots get string.Empty for both labels.

Here is an example with seven entries, all of 0 to 5 finished and claimed, and entry 6 not. Under the present lines all three isF are true, so the else branch shows entries 3, 4 and 5 as "已完成" and stops when slot reaches 3. Under the new lines lastPage is 2. Pages 0 and 1 are complete, so the page is 2. Slot 0 shows entry 6 as "未完成", slots 1 and 2 are cleared, and isFirst is false.

A second example uses two entries, the first done and the second not. Today the method returns early and the slots keep their prefab text. Under the new lines lastPage is 0, the page search returns 0 at once, slot 0 shows entry 0 as "已完成", slot 1 shows entry 1 as "未完成", and slot 2 is cleared. A third case is four entries with 0 to 2 done. Today slot 0 shows entry 3 and slots 1 and 2 keep stale finished text. The new lines show entry 3 in slot 0 and clear the other two.

The rest of the method stays as it is. Refresh calls updateChengjiu without arguments, and the collection loop over cjsCfg and the reuse of dayConfigs do not change. The slot variable from the old second branch goes away, because the slot index now comes straight from the loop counter.

Tests should cover these cases. An empty list clears all three slots. One or two entries fill only the leading slots. Full pages advance only when every entry on the page is both finished and claimed, and a finished but unclaimed entry keeps its page on screen. When everything is done, the last page stays shown with "已完成". If an earlier entry loses its done state, the panel goes back to that page on the next Refresh, and each slot's isF matches its entry afterwards.

@@ -29,6 +29,9 @@
     public CartPortItem[] itemArr;
     public FinishChengjiuItem[] finishCjArr;
     public bool isFirst = true;
+    // Daily achievements are shown three at a time; chengjiuPage is the page of dayConfigs on screen.
+    const int chengjiuPageSize = 3;
+    int chengjiuPage = 0;
     List<CjConfig> dayConfigs = new List<CjConfig>();
     public UILabel nL;
     void Start()
@@ -99,14 +102,13 @@
         UIManager.GetInstance().openUI(PageType.touxiang);
     }
     /// <summary>
-    /// Collects every achievement with chengjiuType 1, in config order, and fills the three
-    /// finishCjArr slots. While any slot is not marked isF, slots show entries 0 to 2; once all
-    /// three are marked, they show entries from index 3 on. isF is only ever set here, never
-    /// cleared.
+    /// Collects every achievement with chengjiuType 1, in config order, and splits them into pages
+    /// of three. The shown page is the first one that still holds an entry that is not both
+    /// finished and claimed; when every entry is done, the last page stays on screen. Each slot's
+    /// isF mirrors the entry it shows, and slots past the end of the list are cleared.
     /// </summary>
     public void updateChengjiu()
     {
-        int slot = 0;
         int i = 0;
         dayConfigs.Clear();
         CjsConfig cjsCfg = ConfigManager.GetInstance().cjsConfig;
@@ -119,61 +121,71 @@
                 dayConfigs.Add(cfg);
             }
         }
-        // With fewer than three entries the method returns before touching any slot, because the
-        // first branch indexes dayConfigs[0] to dayConfigs[2].
-        if (dayConfigs.Count<3)
+        chengjiuPage = findChengjiuPage();
+        // isFirst stays true while the first page is on screen.
+        isFirst = chengjiuPage == 0;
+        int start = chengjiuPage * chengjiuPageSize;
+        // With seven entries and entries 0 to 5 done, page 2 is shown: slot 0 gets entry 6 and
+        // slots 1 and 2 are cleared.
+        for (i = 0; i < chengjiuPageSize && i < finishCjArr.Length; i++)
         {
-            return;
-        }
-        // isFirst ends true if any of the three slots is not yet marked finished.
-        isFirst = false;
-        for (i = 0; i < 3; i++)
-        {
-            if (finishCjArr[i].isF == false)
+            int index = start + i;
+            if (index < dayConfigs.Count)
             {
-                isFirst = true;
+                showChengjiu(finishCjArr[i], dayConfigs[index]);
+            }
+            else {
+                clearChengjiu(finishCjArr[i]);
             }
         }
-        if (isFirst)
+    }
+    bool isChengjiuDone(CjConfig config)
+    {
+        return config.isFinish && config.isLinqu;
+    }
+    /// <summary>
+    /// Returns the first page of dayConfigs that holds an entry not yet finished and claimed, or
+    /// the last page when all earlier pages are complete. An empty list gives page 0.
+    /// </summary>
+    int findChengjiuPage()
+    {
+        if (dayConfigs.Count == 0)
         {
-            for (i = 0; i < 3; i++)
+            return 0;
+        }
+        int lastPage = (dayConfigs.Count - 1) / chengjiuPageSize;
+        // Every page before the last is full, so its indexes are always inside dayConfigs.
+        for (int page = 0; page < lastPage; page++)
+        {
+            int start = page * chengjiuPageSize;
+            for (int i = start; i < start + chengjiuPageSize; i++)
             {
-                if (dayConfigs[i].isFinish && dayConfigs[i].isLinqu)
+                if (!isChengjiuDone(dayConfigs[i]))
                 {
-                    finishCjArr[i].isF = true;
-                    finishCjArr[i].finishL.text = "已完成";
+                    return page;
                 }
-                else {
-                    finishCjArr[i].finishL.text = "未完成";
-                }
-                // The name joins content, conditionNum and endcontent with no separator between
-                // them.
-                finishCjArr[i].chengjiuName.text = dayConfigs[i].content + dayConfigs[i].conditionNum + dayConfigs[i].endcontent;
-               
             }
         }
+        return lastPage;
+    }
+    void showChengjiu(FinishChengjiuItem item, CjConfig config)
+    {
+        item.isF = isChengjiuDone(config);
+        if (item.isF)
+        {
+            item.finishL.text = "已完成";
+        }
         else {
-            // With seven entries, slots 0 to 2 get entries 3 to 5 and the slot check stops before
-            // entry 6. With only four entries, slot 0 gets entry 3 and slots 1 and 2 keep their
-            // earlier text.
-            for (i = 3; i < dayConfigs.Count; i++)
-            {
-                if (slot>=3)
-                {
-                    return;
-                }
-                if (dayConfigs[i].isFinish && dayConfigs[i].isLinqu)
-                {
-                    finishCjArr[slot].isF = true;
-                    finishCjArr[slot].finishL.text = "已完成";
-                }
-                else {
-                    finishCjArr[slot].finishL.text = "未完成";
-                }
-                finishCjArr[slot].chengjiuName.text = dayConfigs[i].content + dayConfigs[i].conditionNum + dayConfigs[i].endcontent;
-                slot++;
-            }
+            item.finishL.text = "未完成";
         }
+        // The name joins content, conditionNum and endcontent with no separator between them.
+        item.chengjiuName.text = config.content + config.conditionNum + config.endcontent;
+    }
+    void clearChengjiu(FinishChengjiuItem item)
+    {
+        item.isF = false;
+        item.finishL.text = string.Empty;
+        item.chengjiuName.text = string.Empty;
     }
     void Update()
     {
